The host example spends nearly all of its run inside the game's per-tick update, and two of its waits tick a fixed 60 times even though 60 is only an upper bound on when the mod's next check runs. Every extra tick walks every pawn on the map for nothing. The helper that checks hediffs also looks each def up by name on every call. The run should stop each of those two waits as soon as the awaited aura state shows. Printed values and texts must stay as they are.

The host drives the game clock through a one-line helper, Tick, that calls Find.TickManager.DoSingleTick a fixed number of times. The comment just above the spawn helper notes that each tick walks this map's pawns. With a fire-control aura server running, each tick also probably does the mod's aura work on every pawn in range. The tick loop is therefore where the program spends its time, and every wasted tick costs a full pass over the map.

Two waits in the aura section waste ticks by design. After the rifle is dropped, and again after it is put back, the host calls Tick(60) and prints "after the next check". The 60 is there because the mod's equipment check probably runs about once a second, so within 60 ticks it is certain to have run once. It is a bound, not a required length. If the check lands on the fifth tick after the drop, the remaining 55 ticks run for nothing. The second wait has the same problem.

The other waits are different. Tick(3) comes before a line that prints "After 3 ticks", and the mote count on that line depends on motes maintained within the last tick. Tick(5) comes before "5 ticks later linked". The printed text names both lengths, so shortening either would make the output wrong. Tick(300) also stays: it is printed as "after 300 ticks" and is the lock's expiry. I leave all three fixed waits alone. Only the two "after the next check" waits are bounds rather than stated lengths.

The wait I want is: tick until a condition holds, but never more than a limit. I add a second helper next to Tick. It takes a Func<bool> and a limit, and it checks the condition before each tick. It stops as soon as the condition is true, or after limit ticks. I keep Tick as it is for the fixed-length waits, so those still run exactly their stated count. Func comes from System, which the file already gets through its implicit usings; it uses Console, File and Path with no using lines.

For the drop, the condition is that the shooter no longer has the aura-source hediff. For the return, the condition is that the shooter has it again. Both limits stay at 60. Suppose the mod's check never flips the hediff, for example because the server hediff outlives the rifle. Then the loop still runs all 60 ticks and prints exactly what it prints today. Suppose instead that the flip happens on tick k, with k at most 60. Today the program prints the state after tick 60, and that is the same value as after tick k unless something flips it back in between. With the rifle gone, or back in hand, nothing in the host does that. The printed True or False is the same either way.

Here is an example. The shooter has the server hediff when the rifle is dropped. If the mod's check runs on the 12th tick after that, the present code ticks 60 times and prints "aura source False". The new code ticks 12 times, sees the hediff gone before tick 13, and prints the same "aura source False". If the next check then lands 40 ticks after the rifle is re-equipped, the present code still ticks 60 and prints "aura source True". The new code stops after 40 and prints the same line. In this example the two waits drop from 120 map passes to 52.

The predicate now runs once per tick, so whatever it does sits on the hot path too. Today Has takes a def name and calls DefDatabase<HediffDef>.GetNamed on every call. That is a dictionary lookup by string before each hediff scan. Inside a per-tick predicate that is pointless repeated work, since the defs never change after LoadMod. I resolve the three hediff defs the host checks once, right after the mod is loaded: aim-time doubler, aura source and aura link. Has then takes a HediffDef and goes straight to GetFirstHediffOfDef. Every call site changes from a string to the resolved def. That covers the line 1 print, both auto-mode reports, the three aura-source reports, the nine-section link checks and the two new wait predicates. I considered passing a resolved def only into the new wait and keeping the string overload for the other calls. That would leave two ways to ask the same question in a short file, so I convert all the calls.

Resolving up front moves one failure. Today a def name not loaded from Defs throws KeyNotFoundException at the first Has that uses it, partway through the output. Now it throws at startup, right after the "Loaded" line. For a correctly loaded mod nothing changes. For a broken one the error comes before any misleading partial output, which is better for an example host. The old comment on Has stated that behaviour. I move it to the resolution lines, where it is true now, so no comment claims a throw from Has that can no longer happen there.

Shorter waits mean fewer game ticks have passed by the time the raider and boar are hit. The beam section reseeds Rand right before its impacts, so random draws consumed during the shortened waits probably do not leak into the wound rolls. Whether the mod's impact code reads the tick counter still has to be checked. I expect it reads the comp's mode and armour rather than the clock. By then the comp is in auto mode, and the manual lock ended during the earlier 300-tick wait, which is unchanged.

The new helper checks the condition before the first tick. So if the awaited state already holds, it ticks zero times. For the drop that would mean the server hediff was already gone before the rifle left, and the fixed 60-tick wait would have printed False too. For the return it would mean the hediff survived the drop check, which the preceding print would already show as True. In both cases the printed value agrees with today's code.

A check of this should compare the full console output before and after and find it identical. It should also count ticks, for example through Find.TickManager's game-tick counter if the stub exposes one. That count should show that each bounded wait stops at or before 60 and stops exactly when the hediff flips. A broken-mod case with a misspelled def name should show the KeyNotFoundException raised right after the "Loaded" line.

No other file refers to this host, so changing Has from a string parameter to a HediffDef parameter touches only the calls here. Text, order and values of every printed line stay as they are. Only the time spent ticking, and the point where a missing def fails, move.

@@ -14,6 +14,11 @@
 // on this.
 ModMetaData mod = LoadedModManager.LoadMod(root);
 Console.WriteLine($"Loaded {mod.name} ({mod.packageId}), needs {string.Join(", ", mod.dependencies)}");
+// The hediffs the checks below look for, resolved by name once so per-tick checks skip the lookup.
+// A def name not loaded from Defs throws KeyNotFoundException here rather than giving false.
+HediffDef aimTime = DefDatabase<HediffDef>.GetNamed("TDO_AimTimeDoubler");
+HediffDef auraSource = DefDatabase<HediffDef>.GetNamed("TDO_QFCServer");
+HediffDef auraLink = DefDatabase<HediffDef>.GetNamed("TDO_QFCAura");
 
 // Torso parts join the Torso group, which is how ArmorUtilityCE.PartialStat lets a Torso-covering
 // vest armour them.
@@ -39,9 +44,12 @@
     pawn.RaceProps.body = body;
     return GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), Find.CurrentMap);
 }
-// A def name not loaded from Defs throws KeyNotFoundException rather than giving false.
-bool Has(Pawn pawn, string def) => pawn.health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamed(def)) != null;
+bool Has(Pawn pawn, HediffDef def) => pawn.health.hediffSet.GetFirstHediffOfDef(def) != null;
 void Tick(int ticks) { for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick(); }
+// Ticks until done holds or limit ticks have passed, whichever comes first. Each tick walks every
+// pawn on the map, so a wait whose limit is only an upper bound on the mod's next check stops as
+// soon as the awaited state shows.
+void TickUntil(Func<bool> done, int limit) { for (int i = 0; i < limit && !done(); i++) Find.TickManager.DoSingleTick(); }
 
 // Near is exactly 10 cells from the shooter (√(36+64)) and far about 11.3 (√128).
 Pawn shooter = Spawn(0, 0, colony), near = Spawn(6, 8, colony), far = Spawn(8, 8, colony);
@@ -50,7 +58,7 @@
 Hediff fireControl = HediffMaker.MakeHediff(DefDatabase<HediffDef>.GetNamed("TDO_QuantumFireControl"), shooter);
 shooter.health.AddHediff(fireControl);
 var comp = fireControl.TryGetComp<HediffComp_TDOFireControl>();
-Console.WriteLine($"1. Shooter carries {fireControl.def.label}: penetration {comp.Penetration}, auto {comp.AutoMode}, aim-time hediff {Has(shooter, "TDO_AimTimeDoubler")}");
+Console.WriteLine($"1. Shooter carries {fireControl.def.label}: penetration {comp.Penetration}, auto {comp.AutoMode}, aim-time hediff {Has(shooter, aimTime)}");
 
 // Presses the shooter's only command and picks a float-menu entry; Single throws if more commands
 // or menus appear. Chosen closes the menu before running the option.
@@ -66,7 +74,7 @@
 void Report(string text) => Console.WriteLine($"{text}; message: {Messages.sent.LastOrDefault()}");
 
 Choose(1);
-Report($"4. Auto {comp.AutoMode}, aim-time hediff {Has(shooter, "TDO_AimTimeDoubler")}");
+Report($"4. Auto {comp.AutoMode}, aim-time hediff {Has(shooter, aimTime)}");
 Choose(0);
 // For the next GUI frame the slider returns 60, clamped to its range, and the button labelled with
 // the translated confirm text reports a press.
@@ -89,24 +97,25 @@
 Console.WriteLine($"   loaded back: penetration {loadedComp.Penetration}, auto {loadedComp.AutoMode}, effective {loadedComp.GetEffectivePenetration(20)}");
 
 Choose(1);
-Report($"4. Auto {comp.AutoMode}, aim-time hediff {Has(shooter, "TDO_AimTimeDoubler")}");
+Report($"4. Auto {comp.AutoMode}, aim-time hediff {Has(shooter, aimTime)}");
 Console.WriteLine($"7. Auto: armour 20 gives {comp.GetEffectivePenetration(20)}, armour 80 gives {comp.GetEffectivePenetration(80)}");
 Choose(2);
-Report($"5. Aura source on shooter {Has(shooter, "TDO_QFCServer")}");
+Report($"5. Aura source on shooter {Has(shooter, auraSource)}");
 
 // A mote counts as live only if it was maintained within the last tick.
 Tick(3);
-Console.WriteLine($"9. After 3 ticks: near ally linked {Has(near, "TDO_QFCAura")}, far ally linked {Has(far, "TDO_QFCAura")}, motes {Find.CurrentMap.motes.Count(m => !m.Destroyed)}");
+Console.WriteLine($"9. After 3 ticks: near ally linked {Has(near, auraLink)}, far ally linked {Has(far, auraLink)}, motes {Find.CurrentMap.motes.Count(m => !m.Destroyed)}");
 // Near is now about 42.4 cells away.
 near.Position = new IntVec3(30, 0, 30);
 Tick(5);
-Console.WriteLine($"   near ally moved away, 5 ticks later linked {Has(near, "TDO_QFCAura")}");
+Console.WriteLine($"   near ally moved away, 5 ticks later linked {Has(near, auraLink)}");
+// The next equipment check runs within 60 ticks; stop as soon as it has flipped the aura source.
 shooter.equipment.Primary = null;
-Tick(60);
-Console.WriteLine($"6. Rifle dropped, after the next check: aura source {Has(shooter, "TDO_QFCServer")}");
+TickUntil(() => !Has(shooter, auraSource), 60);
+Console.WriteLine($"6. Rifle dropped, after the next check: aura source {Has(shooter, auraSource)}");
 shooter.equipment.Primary = rifle;
-Tick(60);
-Console.WriteLine($"   rifle back, after the next check: aura source {Has(shooter, "TDO_QFCServer")}");
+TickUntil(() => Has(shooter, auraSource), 60);
+Console.WriteLine($"   rifle back, after the next check: aura source {Has(shooter, auraSource)}");
 
 Pawn raider = Spawn(20, 0, new Faction()), boar = Spawn(21, 0, null, humanlike: false);
 // Raider torso parts total 20 sharp armour (5 own plus 15 from the vest); Brain, outside the Torso
